Refreshing an inverter system after its settings change is not safe when the database read fails. The system tears down its connector, worker thread and inverters first and only then reads the system, serial, location, modem and inverter rows. If any row is missing, the exception leaves a half-initialised object: the connector is disposed or half-built, there is no worker thread and the inverter list is empty. A later Dispose() then works on already disposed objects. A failed refresh should leave the running system exactly as it was. The old setup should be released only once all settings have been read.

Today initSystem() starts by releasing the current state. It unhooks m_comm_Reply, disposes m_comm, disposes m_workerThread and calls disposeInverters(). Only after that does it query tbcSystem, tbcSerConf, the location, the modem type and init strings, and finally tbcInverter through initInverters(). The system, serial configuration, location and modem type lookups take Rows[0], and the file's own comment says a missing row throws there. Refresh() is the public entry that reruns initSystem(). An administration dialog probably calls it after editing a system, while the system is offline. A single missing or inconsistent row therefore destroys a working system object in place.

Take a Refresh() where the serial configuration row has just been deleted. The old m_comm is disposed, but the field still points at it. m_workerThread is disposed and not recreated, and m_inverters is null, so Count reports 0. Then Rows[0] on the empty tbcSerConf result throws IndexOutOfRangeException. When the caller later disposes the system, Dispose() calls Stop() and Dispose() on the dead worker thread and disposes m_comm a second time. The monitor form hooks WorkerThread.JobDone and reads SerialConnector.Connected on the idle timer, so it would be working with disposed objects too.

A second case is a MODEM system whose modem type row is missing. Today m_connType is already MODEM and m_comm already points to the new SWModem. All six location fields are already overwritten, and the tbcModemType query then throws. The object ends up with a fresh, unhooked connector, no worker thread and no inverters.

What I want is simple ordering. Read everything first, build the new connector into a local, and only then release the old objects and assign the fields. The constructor path gets the same behaviour for free, because there m_comm, m_workerThread and m_inverters are still null when the release runs, and it is guarded exactly as before.

Another option is to wrap the current body in a try/catch that tries to restore the old state. I reject that. Once the old connector and inverters are disposed they cannot be brought back, so the only sound approach is not to touch them until nothing can fail any more. Building new objects and swapping them in is the usual pattern, and it fits the existing structure with a few local variables.

Concretely, the system name and connection type are read into the locals systemName and connType. The baud rate conversion is also done early into baudRate, so a bad intBaudRate value fails before anything is released rather than after. The location query is currently duplicated word for word in the MODEM branch and in the RS232C branch. It moves in front of the branch as a single shared read into drLocation. The MODEM branch keeps only its own use of the row, the modem line for ModemSettings.Phone. The six m_Location assignments move to the swap point, together with m_comm, m_connType and m_systemName.

The inverter query has to move as well. initInverters() currently both queries tbcInverter and rebuilds the array. If its query failed after the swap, the system would again be left without inverters. I split it into two methods. A new readInverters() returns the DataSet for the same SELECT, with the same filter and ORDER BY byteAddress. initInverters() then takes that DataSet, under the parameter name dsTemp, so its body of disposing old inverters, sizing the array and constructing SWNTInverter objects stays as it is. Both are private, so no caller outside the class is affected.

Inside the MODEM branch, the handshake mapping, the modem type and init string queries and all ModemSettings assignments stay in place. Only "m_comm = newModem" becomes "newComm = newModem" and m_comm.DefaultTimeout becomes newComm.DefaultTimeout. The RS232C branch likewise creates its SWComm into newComm. After the branch, baud rate and port opening time are set on newComm. Then the old release block runs, unchanged and with its comment about unhooking Reply before disposal, followed by the field assignments, initInverters(dsInverters), the new worker thread and hooking m_comm_Reply on the new connector. The worker thread is still created after the connector and inverters exist, and the Reply handler is still added last.

One edge I leave open is deliberate. In the MODEM branch the SWModem object is created before the modem type and init string queries. If one of those throws, that new, never opened connector is dropped without Dispose(). Opening only happens in OpenSystemPort() through Open(), so it probably holds no port. Rearranging the whole modem branch to construct the modem last would double the size of this work for little gain. The important property is that the live connector, worker thread and inverters survive.

Likewise, whatever the SWNTInverter and SWNTWorkerThread constructors do on their own still runs after the release. They probably read their own rows. That part of the ordering is unchanged from today.

Nothing that callers observe on success changes. SystemName, ConnectionType, LocationModemLine, the location properties, Inverters ordered by address, the timeouts and the baud rate all end up with the same values as before. The only visible difference is on failure: the exception is passed on as before, but SerialConnector, WorkerThread, Inverters and every property keep their previous values. That fixes the broken-Dispose situation described above. I add a sentence to the Refresh() summary saying so. The comment at the top of initSystem() is reworded, because "release first" is no longer true.

A test against a test settings database should pin this down. Build a MODEM system and keep references to SerialConnector, WorkerThread and the Inverters array. Then delete its tbcModemType row and call Refresh(). The call must throw, and the same three references, SystemName and LocationCity must be returned afterwards, with Dispose() completing without error. A second test refreshes successfully after changing the location city and the serial baud rate, for both connection types. It should see a new SerialConnector instance with the new baud rate, the new city, and inverters still ordered by byteAddress.

@@ -179,6 +179,8 @@
 		/// When AWS System has been changed, refresh must be called,
 		/// to let the system reread it's settings from the Settings DB.
 		/// Never call Refresh() when System is online.
+		/// If reading the settings fails, the exception is passed on and the
+		/// system keeps its previous connector, worker thread, inverters and settings.
 		/// </summary>
 		public void Refresh()
 		{
@@ -201,19 +203,9 @@
 		/// </summary>
 		void initSystem()
 		{
-			// The Reply handler is unhooked before disposal, so the old connector no longer
-			// updates the idle time of this system.
-			if (m_comm != null)
-			{
-				m_comm.Reply -= m_comm_Reply;
-				m_comm.Dispose();
-			}
-		
-			if (m_workerThread != null)
-			{
-				m_workerThread.Dispose();
-			}
-			disposeInverters();
+			// All settings are read and the new connector is built before anything of the
+			// current state is released. If a lookup fails, the exception leaves the connector,
+			// worker thread, inverters and location data of this system as they were.
 
 
 			SWNTDBAccess dbAccess = SWNTDBAccess.GetInstance();
@@ -231,7 +223,7 @@
 			// configuration, location or modem type throws an exception from Rows[0].
 			DataRow dr = dsTemp.Tables[0].Rows[0];
 
-			m_systemName = dr["strName"].ToString().Trim();
+			string systemName = dr["strName"].ToString().Trim();
 
 			strSQL ="SELECT * "+
 				"FROM tbcSerConf WHERE idSerConf = "+dr["idSerConf"].ToString();
@@ -240,9 +232,23 @@
 			
 			DataRow drComm = dsComm.Tables[0].Rows[0];
 
-			m_connType = (CONNECTION_TYPE) Convert.ToInt32(dr["idConnType"]);
-
-			if (m_connType == CONNECTION_TYPE.MODEM)
+			CONNECTION_TYPE connType = (CONNECTION_TYPE) Convert.ToInt32(dr["idConnType"]);
+			int baudRate = Convert.ToInt32(drComm["intBaudRate"]);
+
+			// read Location settings, shared by both connection types
+			strSQL ="SELECT C.strCountryName as strCountry, L.*  FROM tbcLocation L, tbsCountry C "+
+					"WHERE L.idCountry=C.idCountry AND L.idLocation = "+dr["idLocation"].ToString();
+
+			DataSet dsLocation = dbAccess.SQLQuery(strSQL);
+			DataRow drLocation = dsLocation.Tables[0].Rows[0];
+
+			// read all Inverters belonging to this System
+			DataSet dsInverters = readInverters(dbAccess);
+
+			// The new connector stays local until the old state is released.
+			SWComm newComm = null;
+
+			if (connType == CONNECTION_TYPE.MODEM)
 			{
 				CommBase.Handshake hs = CommBase.Handshake.none;
 
@@ -275,28 +281,13 @@
 
 				SWModem newModem = new SWModem( drComm["strName"].ToString().Trim() );
 
-				m_comm = newModem;
+				newComm = newModem;
 
 				DataSet dsModemTypes;
 				DataRow drModemType;
 
 				newModem.ModemSettings.FlowCtrl = hs;
-  
-				// read Location settings
-				strSQL = "SELECT C.strCountryName as strCountry, L.*  FROM tbcLocation L, tbsCountry C "+
-						"WHERE L.idCountry=C.idCountry AND L.idLocation = "+dr["idLocation"].ToString();
-
-				DataSet dsLocation = dbAccess.SQLQuery(strSQL);
-				
-				DataRow drLocation = dsLocation.Tables[0].Rows[0];
-				
 				newModem.ModemSettings.Phone = drLocation["strModemLine"].ToString();
-				m_LocationStreetNr = drLocation["strStreetNr"].ToString();
-				m_LocationName = drLocation["strName"].ToString();
-				m_LocationCode = drLocation["strCode"].ToString();
-				m_LocationCity = drLocation["strCity"].ToString();
-				m_LocationVoiceLine = drLocation["strVoiceLine"].ToString();
-				m_LocationCountry = drLocation["strCountry"].ToString();
 
 				// read ModemType settings
 
@@ -335,36 +326,49 @@
 					newModem.ModemSettings.AddInitCommand( modemInitStrRow["strInit"].ToString().Trim() );
 				}
 
-				m_comm.DefaultTimeout = mon.MonitorSettings.ModemTimeout;
+				newComm.DefaultTimeout = mon.MonitorSettings.ModemTimeout;
 
 			}
 			else
 			{
-				strSQL ="SELECT C.strCountryName as strCountry, L.*  FROM tbcLocation L, tbsCountry C "+
-						"WHERE L.idCountry=C.idCountry AND L.idLocation = "+dr["idLocation"].ToString();
-
-				DataSet dsLocation = dbAccess.SQLQuery(strSQL);
-				DataRow drLocation = dsLocation.Tables[0].Rows[0];
-				
-				m_LocationStreetNr = drLocation["strStreetNr"].ToString();
-				m_LocationName = drLocation["strName"].ToString();
-				m_LocationCode = drLocation["strCode"].ToString();
-				m_LocationCity = drLocation["strCity"].ToString();
-				m_LocationVoiceLine = drLocation["strVoiceLine"].ToString();
-				m_LocationCountry = drLocation["strCountry"].ToString();
-
 				// default CONNECTION_TYPE = RS232C
-				m_comm = new SWComm( drComm["strName"].ToString().Trim() );
-				m_comm.DefaultTimeout = mon.MonitorSettings.CommTimeout;
+				newComm = new SWComm( drComm["strName"].ToString().Trim() );
+				newComm.DefaultTimeout = mon.MonitorSettings.CommTimeout;
 			}
 
 			// Baud rate and port opening time are set on both the modem and the plain serial
 			// connector.
-			m_comm.CommportBaudRate = Convert.ToInt32(drComm["intBaudRate"]);
-			m_comm.PortOpeningTime = mon.MonitorSettings.PortOpeningTime;
-
-			// read all Inverters belonging to this System
-			initInverters();
+			newComm.CommportBaudRate = baudRate;
+			newComm.PortOpeningTime = mon.MonitorSettings.PortOpeningTime;
+
+			// Every setting has been read, so the old state is released now. The Reply handler
+			// is unhooked before disposal, so the old connector no longer updates the idle time
+			// of this system.
+			if (m_comm != null)
+			{
+				m_comm.Reply -= m_comm_Reply;
+				m_comm.Dispose();
+			}
+
+			if (m_workerThread != null)
+			{
+				m_workerThread.Dispose();
+			}
+			disposeInverters();
+
+			m_comm = newComm;
+			m_connType = connType;
+			m_systemName = systemName;
+
+			m_LocationStreetNr = drLocation["strStreetNr"].ToString();
+			m_LocationName = drLocation["strName"].ToString();
+			m_LocationCode = drLocation["strCode"].ToString();
+			m_LocationCity = drLocation["strCity"].ToString();
+			m_LocationVoiceLine = drLocation["strVoiceLine"].ToString();
+			m_LocationCountry = drLocation["strCountry"].ToString();
+
+			// create SWNTInverter objects from the rows read above
+			initInverters( dsInverters );
 
 			// The worker thread is created after the connector and inverters exist, and the Reply
 			// handler is added last.
@@ -372,16 +376,19 @@
 			m_comm.Reply += new ReplyHandler(m_comm_Reply);
 		}
 
-		void initInverters()
-		{
-			SWNTDBAccess dbAccess = SWNTDBAccess.GetInstance();
-			DataSet dsTemp = null;
-
-			// read all Inverters belonging to this System
+		/// <summary>
+		/// Reads all visible top level Inverters of this System, ordered by address.
+		/// </summary>
+		DataSet readInverters(SWNTDBAccess dbAccess)
+		{
 			string strSQL ="SELECT * FROM tbcInverter "+
 				"WHERE bisHidden=false AND idParent is NULL AND idSystem = "+m_idSystem.ToString()+" "+
 				"ORDER BY byteAddress";
-			dsTemp = dbAccess.SQLQuery(strSQL);
+			return dbAccess.SQLQuery(strSQL);
+		}
+
+		void initInverters(DataSet dsTemp)
+		{
 
 			// create SWNTInverter objects
 			if (m_inverters != null )
